The index row in the table indexes editor decides separately, once for deletion and once for name validation, whether an index is system-sourced, and the name check is a negated either-or folded into a compound assignment that is hard to read. State that rule once and make the veto condition read directly. Which indexes can be deleted, which names pass and the error text must all stay the same.

Two members of this row depend on one fact: whether the index has IndexSource.System as its source. CanDelete casts Data to Index and compares Source, and BeforeEdit repeats the same cast and comparison inside a larger expression. Both are written as "not System", although the special case in each is the system index. If the notion of a protected index ever widens, someone has to find and change both spots, and missing one would leave an index that cannot be deleted but can have its name emptied, or the reverse.

The validation is also harder to follow than its rule. It ANDs Valid with "value is not empty, or source is not System", so a reader has to invert the whole expression to learn that only an empty name on a system index is refused. The comment above it spends several lines doing that inversion. I want the code to say it directly: when the name is empty and the index is system-sourced, Valid becomes false.

I put the comparison in a small private property on the row and let both members ask it. Keeping it private fits, since only these two members need it here. Moving it down to the shared base would be wrong: the data view editor's own IndexItem also derives from IndexItemBase, and that base accepts a DataViewIndex as well, for which a cast to Index is not meaningful. I also leave the two rules as separate members, because deletion looks only at the source while validation looks at the value too.

Some details have to survive. The value is still converted with ToString before the source is considered, so a null value fails just as it does now, whatever the source; testing the source first would quietly let it through for other indexes. The source is still read only when the name is empty. Valid is now written only on a veto, never set to true, so an earlier handler's refusal stands; this assumes Valid is a plain settable flag, which it probably is. ErrorText is still assigned on every call, vetoed or not, because something downstream may read it, and that is not mine to change here.

Take an empty string on a System index with Valid true on entry. Today the expression is false or false, so Valid ends false; afterwards both conditions hold and Valid is set to false. With the value "IX_Name" on the same index, today's right side is true and Valid stays true; afterwards the branch is skipped, with the same result. A test should pin those two, an empty name on a non-System index, an incoming Valid of false with an acceptable name, and CanDelete returning false for System and true otherwise.

@@ -70,20 +70,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the index comes from the system. Such an index can neither be deleted nor
+		/// be given an empty name.
+		/// </summary>
+		private bool IsSystemSourced
+		{
+			get { return (this.Data as Index).Source == IndexSource.System; }
+		}
+
+		/// <summary>
 		/// System-sourced indexes can never be deleted; every other source can.
 		/// </summary>
 		public override bool CanDelete()
 		{
-			return (this.Data as Index).Source != IndexSource.System;
+			return !this.IsSystemSourced;
 		}
 
 		private void BeforeEdit(object sender, StructItemValidateEditArgs args)
 		{
-			// Valid is AND-ed, so an earlier veto stays. A non-empty value passes; an empty one
-			// passes only when this index is not system-sourced, e.g. an empty name on a System
-			// index gives false.
-			args.Valid &= !string.IsNullOrEmpty(args.Value.ToString()) ||
-				((this.Data as Index).Source != IndexSource.System);
+			bool nameIsEmpty = string.IsNullOrEmpty(args.Value.ToString());
+
+			// Only a system-sourced index has to keep a name; any other index may lose it.
+			if (nameIsEmpty && this.IsSystemSourced)
+			{
+				// Valid is only ever cleared here, never set, so an earlier veto stays.
+				args.Valid = false;
+			}
+
 			// The error text is assigned whether or not the edit was vetoed.
 			args.ErrorText = Messages.IndexNameCouldNotBeEmpty;
 		}
